The mode tests check that a mode's progress and endless best are saved, but not that they stay with that mode. Progress for one player type could leak into another mode's card, or a mode endless best could land in another mode, unnoticed. Cover that separation.

The relaunch test wins Default02's first mode level. It then checks that Default02's card reads "1" with a fill of 1/3. The stars test feeds TimePlayer scores through the card's OnLoseEndless and checks TimePlayer's best and stars. The header says mode levels are kept per player type and world, and that mode endless scores go to their own best. Yet every check only looks at the player type being played. If the save used one slot for all modes, or the card text read global mode progress, these checks would still pass. Today Default02 and TimePlayer are each the only mode touched in their tests.

I want to check the other side directly instead of adding more positive checks. The relaunch test already reads cards through the Card helper, so after relaunching I also read Default03's card. It should still show "0" uiLevelCurrent, and its finished list from GetModFinishedLevel should be empty. This is the same text check the test makes on Default02 before any play.

For endless I add a separate Fact rather than extending StarsFollowTheLimitsAndNeverGoDown. That test is about star limits, and isolation is a different claim. The new case builds the same hand-made TimePlayer endless LevelInfo, makes it the current level, and calls OnLoseEndless(12). Then TimePlayer's best must be 12. ThreePointLimit's GetModeEndless and currentStars must still be 0, and Game.BestScore must stay 0. The endless test on ThreePointLimit shows that a fresh save starts with zero stars and a zero main best. I am assuming the mode endless best for an unplayed mode also starts at 0, which is probably how a fresh save behaves.

For example, with a score of 12 today nothing asserts what happens to ThreePointLimit. With the new case, a shared slot would make GetModeEndless(ThreePointLimit, Normal) read 12 instead of 0 and the test would fail. Likewise, if Default03's card showed "1" after Default02's win, the relaunch test would now fail. No existing check is loosened.

@@ -69,6 +69,10 @@
         Assert.Equal("1", Field<Text>(Card(PlayerType.Default02), "uiLevelCurrent").text);
         // One of three levels done gives a fill of 1/3, compared to 3 decimal places.
         Assert.Equal(1f / 3f, Field<Image>(Card(PlayerType.Default02), "progressBar").fillAmount, 3);
+        // Default02's progress stays with Default02: another mode's card and finished list are
+        // untouched.
+        Assert.Equal("0", Field<Text>(Card(PlayerType.Default03), "uiLevelCurrent").text);
+        Assert.Empty(Save.GetModFinishedLevel(PlayerType.Default03, World.Normal));
     }
 
     [Fact]
@@ -145,4 +149,19 @@
         Assert.Equal(12, Save.GetModeEndless(PlayerType.TimePlayer, World.Normal));
         Assert.Equal(3, Save.GetModInfo(PlayerType.TimePlayer, World.Normal).currentStars);
     }
+
+    [Fact]
+    public void AModeEndlessBestStaysWithItsOwnPlayerType()
+    {
+        OpenModes();
+        ModData card = Card(PlayerType.TimePlayer);
+        LevelInfo endless = new LevelInfo(World.Normal, PlayerType.TimePlayer, PlayerVisuals.OneBall, "endless1", true, false, true, 0, 0, 0, true, null, card.OnLoseEndless);
+        Game.currentLevel = endless;
+        card.OnLoseEndless(12);
+        // The TimePlayer best and stars do not spill into another mode or the main BestScore.
+        Assert.Equal(12, Save.GetModeEndless(PlayerType.TimePlayer, World.Normal));
+        Assert.Equal(0, Save.GetModeEndless(PlayerType.ThreePointLimit, World.Normal));
+        Assert.Equal(0, Save.GetModInfo(PlayerType.ThreePointLimit, World.Normal).currentStars);
+        Assert.Equal(0, Game.BestScore);
+    }
 }
